Phone numbers entered as recipients are cleaned up in a way that lets bad values through and damages good ones. A number written with the international "00" access code gets the default prefix glued in front of it. A lone "+", or a value made only of separators, ends up counted as a number. Surrounding blanks make a valid number vanish, and a null value crashes. The raw value loaded from the database can hold several numbers, but every caller has to split and clean it on its own. The class should apply one consistent set of rules everywhere.

The Numero setter does all of its normalization inline. It stores the incoming value first. If the value is non-empty and does not start with '+', it prepends the application resource prefix APPSTR_CELL_DEST_INIT_VALUE. Then it strips "/", "-" and ".", and finally blanks the result unless it matches ^\+\d*$. That order, and the regex itself, cause most of the problems.

The regex uses \d*, so zero digits are accepted. A bare "+" is stored as a number, and the comment above the check even says so. Callers treat any non-empty Numero as usable, since they test cp.Numero.Length > 0. A lone "+" therefore probably ends up as a recipient.

The prefix check runs on the raw value, before the separators are stripped. A value like "---" does not start with '+', so it gets the prefix. The dashes are then removed, and what remains is the bare prefix. That passes the check whenever the prefix is itself a '+' followed by digits. The same ordering means a value such as "/+39333" is treated as national: the prefix goes in front of a string that already contains a '+', and the result fails the check.

Numbers in the "00" international form are not recognised. "0039333123456" does not start with '+', so the prefix is prepended, giving the prefix followed by 0039333123456. The number is syntactically fine and passes the regex, but it is wrong, and an SMS sent to it goes nowhere.

Leading or trailing blanks also defeat the check. " +39333 " has a space as its first character, so it is treated as national and prefixed. The spaces survive the replacements, the regex rejects the result, and the number is silently cleared. Then there is null. IsNullOrEmpty guards only the prefix step, and the following m_strNumero.Replace runs on a null field, which throws a NullReferenceException from a property setter.

There is no upper bound on length either. E.164 allows at most 15 digits after the '+'. A 16-digit string such as "+1234567890123456" passes today and would only be rejected further down the line.

I want these rules in one place, with a definite order. I will write a public static NormalizzaNumero(string) that returns the normalized number, or an empty string when the input is unacceptable. The setter keeps its change guard and simply assigns the result. Making the method static and public matters because of how the database value is used. GetData stores the "cell" column unchanged. Callers split that raw value on spaces and push each piece back through a new CellPratica just to reuse the setter's cleanup. A static entry point lets the same rules run without building throwaway objects.

I considered putting the normalization into GetData instead, and I decided against it. The raw column evidently holds several numbers separated by spaces, and a caller splits Numero on ' ' right after loading. Normalizing at load time would turn "+39333 +39334" into an empty string and break that code. So GetData keeps storing the value as is, and its comment stays true. Next to it I add GetNumeri(). It splits the stored value on spaces, tabs, commas and semicolons, normalizes each piece, drops empty results and duplicates, and returns the list. Existing callers keep working, and new code gets the normalized numbers without reimplementing the split.

Inside NormalizzaNumero the order is fixed. Null or empty input returns empty, then the value is trimmed. The three separators are stripped next, and if nothing is left the result is empty. Only then is the first character examined. A leading "00" becomes "+", a leading '+' is kept, and anything else gets the resource prefix. The final check uses ^\+\d+$, so at least one digit is required, and it also rejects more than 15 digits after the '+'. The regex becomes a static readonly field instead of being rebuilt on every assignment. It keeps the original options, and the limit lives in a named constant.

Here is how the examples change. "0039333123456" gave the prefix followed by 0039333123456; it now gives "+39333123456". "+" was kept as "+"; it is now empty. "---" gave the bare prefix; it is now empty. " +39333 " was cleared; it is now "+39333". Null threw; it now gives an empty string. "+1234567890123456" was accepted; it is now empty. An ordinary "333/123.4567" still gets the prefix and loses its separators, exactly as before. An empty string is still stored as empty.

There are a few edge cases. "00" alone becomes "+" and is then rejected for having no digits. A national number starting with a single "0", like "06123", is not mistaken for the international form, because only a double zero counts. The prefix value itself is not validated. If it were malformed, every national number would be blanked, which is also what happens now. Internal spaces are still not accepted by the setter. The comma and semicolon splitting exists only in GetNumeri, so a number set directly with internal spaces is still cleared, as the existing comment describes.

Callers will notice some behaviour changes. Assigning a lone "+" or a separator-only value now leaves Numero empty, and the Length > 0 check filters it out. Numbers in "00" form now come through correctly. Assigning null no longer throws. Descrizione still concatenates Numero, " - " and Nome, so its comment about a cleared number still holds. The loop that splits on spaces and assigns through the setter keeps compiling and gets the improved results automatically. Adding GetNumeri needs System.Collections.Generic for List and IList.

Tests should pin down each example above through both Numero and NormalizzaNumero. That covers the "00" conversion, rejection of "+", "00", "---" and a 16-digit number, acceptance of exactly 15 digits, trimming, null, and the unchanged prefixing of a plain national number. For GetNumeri, a raw value like "+39333 ;+39333, 0039334 +" loaded through GetData should yield "+39333" and "+39334" only, in that order. An empty or null raw value should yield an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Text;
@@ -16,6 +17,15 @@
     {
         private string m_strNome;
         private string m_strNumero = string.Empty;
+
+        /// <summary>
+        /// Numero massimo di cifre ammesse dopo il "+" (forma internazionale E.164)
+        /// </summary>
+        private const int MAX_CIFRE_NUMERO = 15;
+        /// <summary>
+        /// Controllo di qualità del dato: "+" seguito da almeno una cifra
+        /// </summary>
+        private static readonly Regex s_regexNumero = new Regex(@"^\+\d+$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// Costruttore.
@@ -47,30 +57,52 @@
             {
                 if (m_strNumero != value)
                 {
-                    m_strNumero = value;
-
-                    // Devo assicurarmi della forma internazionale che ha come carattere iniziale "+"
-                    if (!string.IsNullOrEmpty(value) && value[0] != '+')
-                    {
-                        // The prefix comes from the application resources and is added only when
-                        // the number lacks a leading "+", so a number already in international
-                        // form is never prefixed twice.
-                        m_strNumero = value.Insert(0, DalvaNix.Properties.Resources.APPSTR_CELL_DEST_INIT_VALUE);
-                    }
-                    // Separators are stripped after the prefix is added, so "+12/34-56.78" becomes
-                    // "+12345678".
-                    m_strNumero = m_strNumero.Replace("/", "").Replace("-", "").Replace(".", "");
-
-                    // Controllo di qualità del dato
-                    Regex regex = new Regex(@"^\+\d*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    // Only "+" followed by digits passes, so spaces, letters or an empty value
-                    // leave the number empty; a lone "+" still passes.
-                    if (!regex.IsMatch(m_strNumero))
-                    {
-                        m_strNumero = string.Empty;
-                    }
+                    // Internal spaces, letters, a lone "+" or an unusable value leave the number empty.
+                    m_strNumero = NormalizzaNumero(value);
                 }
             }
+        }
+        /// <summary>
+        /// Porta un recapito nella forma internazionale: "+" seguito dalle sole cifre.
+        /// </summary>
+        /// <param name="strNumero">Il numero così come digitato o letto</param>
+        /// <returns>Il numero normalizzato, oppure una stringa vuota se il dato non è accettabile</returns>
+        public static string NormalizzaNumero(string strNumero)
+        {
+            if (string.IsNullOrEmpty(strNumero))
+            {
+                return string.Empty;
+            }
+            // Gli spazi ai margini non fanno parte del numero
+            string strRet = strNumero.Trim();
+
+            // Separators are stripped before anything else, so "+12/34-56.78" becomes "+12345678"
+            // and a value made only of separators is rejected instead of becoming the bare prefix.
+            strRet = strRet.Replace("/", "").Replace("-", "").Replace(".", "");
+            if (strRet.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Devo assicurarmi della forma internazionale che ha come carattere iniziale "+"
+            if (strRet.StartsWith("00", StringComparison.Ordinal))
+            {
+                // "00" è il prefisso di accesso internazionale: equivale al "+"
+                strRet = "+" + strRet.Substring(2);
+            }
+            else if (strRet[0] != '+')
+            {
+                // The prefix comes from the application resources and is added only when
+                // the number is in national form, so it is never prefixed twice.
+                strRet = strRet.Insert(0, DalvaNix.Properties.Resources.APPSTR_CELL_DEST_INIT_VALUE);
+            }
+
+            // Controllo di qualità del dato: "+" seguito da almeno una cifra e non oltre MAX_CIFRE_NUMERO
+            if (!s_regexNumero.IsMatch(strRet) || strRet.Length - 1 > MAX_CIFRE_NUMERO)
+            {
+                return string.Empty;
+            }
+            return strRet;
         }
         /// <summary>
         /// Nominativo associato al recapito
@@ -101,6 +133,30 @@
             }
         }
         /// <summary>
+        /// Restituisce i recapiti contenuti nel dato, normalizzati.
+        /// Il dato letto dall'archivio può contenere più numeri separati da spazi, virgole o punti e virgola:
+        /// ciascuno viene normalizzato, quelli non accettabili e i duplicati vengono scartati.
+        /// </summary>
+        /// <returns>L'elenco dei numeri validi, eventualmente vuoto</returns>
+        public IList<string> GetNumeri()
+        {
+            List<string> lstRet = new List<string>();
+            if (string.IsNullOrEmpty(m_strNumero))
+            {
+                return lstRet;
+            }
+            string[] parti = m_strNumero.Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in parti)
+            {
+                string strNumero = NormalizzaNumero(parte);
+                if (strNumero.Length > 0 && !lstRet.Contains(strNumero))
+                {
+                    lstRet.Add(strNumero);
+                }
+            }
+            return lstRet;
+        }
+        /// <summary>
         /// Caricamento dati
         /// </summary>
         /// <param name="DATAREADER">Struttura dati</param>
@@ -115,7 +171,8 @@
                 if (DATAREADER.IsValidColumn("nome", out j))
                 {
                     // Fields are assigned directly, so a number read here is stored as is, without
-                    // the prefix or the check done by Numero.
+                    // the prefix or the check done by Numero; GetNumeri returns the normalized
+                    // numbers it contains.
                     m_strNome = DATAREADER.GetString(j);
                 }
                 // A column not reported valid is skipped, and its field keeps its previous value.
